When a player submits the questionnaire with something unanswered, the spinner turns for two seconds and then simply disappears. Nothing tells them what went wrong or which question they skipped, so it looks as if the submit button is broken. After a failed submit the form should show a short line of text near the submit button. The line should name every question that still needs an answer, not only the first one. When everything is answered, the form should move on to the next scene exactly as it does now.

Today the submit button sets `validating` and starts `Validate`. That coroutine waits two seconds and then runs four checks in a fixed order: `phrase` and `phrase2` against "Select", then `ratePack` and `rateExp` against "none". The first check that matches sets `validating` back to false and breaks out. The only thing the player sees is the spinner vanishing. The form stays exactly as it was and there is no text at all. A player who forgot the second drop-down has no idea why nothing happened. Because the checks stop at the first gap, even a hint that named only the failing field would lead to a second round trip of two seconds if another field is also blank.

I want `Validate` to collect every gap before deciding. So I replace the four early-exit blocks with four plain conditions, each adding a question name to a comma-separated string. After them comes one block: if the string is not empty, it stores "Please answer: " plus the list, clears `validating` and breaks. The success path is unchanged. When the list stays empty, the coroutine falls through to `Application.LoadLevel("StartScene")` as before. The comment at the top of the coroutine currently says the first unanswered field stops the checks, which will no longer be true, so I rewrite it to say that all gaps are collected and named.

Joining the names needs a separator only between items. I put that in a small private helper that adds ", " when the list already has content and then appends the name. Writing the ternary inline four times would work, but a helper keeps the four conditions readable and in step. It is private, so nothing outside the class can come to depend on it. I considered a `List<string>` with `string.Join`, but that needs a new import and an array conversion for four fixed checks, which is more than this needs.

The text lives in a private string field initialised to "". OnEnable also clears it, next to the existing resets of `validating`, `ratePack`, `rateExp` and the phrases. That way a questionnaire that is enabled again, as `ScoreSubmit` does when it sets `enabled=true` on this component, does not open with an old complaint. The submit handler clears it too, right where it sets `validating=true`, so the old hint goes away as soon as the player tries again.

Drawing happens in OnGUI, after the spinner block and before the drop-down lists. The condition is `!validating` and a non-empty message, so the hint never sits under the spinning texture. It uses a new private Rect in design coordinates, (136,703,400,28). It starts at the same x as the two phrase buttons and shares y and height with `posSubmit`, which begins at x 543. So it ends at 536 and does not cover the submit button. The smoking boxes use y 682 with height 18, which ends at 700, so the hint sits just below them. Since it is drawn while `GUI.matrix` still holds the 1024x768 scale, it scales with the rest of the form.

For the look I add a public GUIStyle, `messageStyle`, so colour and font can be set in the inspector like `style`, `ddlStyle` and `itemStyle`. A serialized GUIStyle field is probably given a default instance by Unity, the same as the existing styles. So the label should draw in the default look until someone styles it.

I leave the set of checks exactly as it is. The smoking row writes `rateSmoke`, but today nothing requires it, and making it mandatory would change which forms pass. The names in the hint are "phrase", "flavor", "packing rating" and "overall experience". They follow the field and position names (`posCombo`, `posFlavor`, the "rate fro packing" and "overall experiance" comments), since the printed question text is part of the form texture.

Here is an example with the second drop-down still on "Select" and no packing box clicked, but the first phrase and the experience row answered. Under the present lines, after two seconds `phrase2=="Select"` matches, `validating` turns false and the coroutine ends. The screen shows nothing new, and the missing packing rating is never looked at. Under the new lines, after two seconds `missing` becomes "flavor, packing rating". The spinner goes away and the label reads "Please answer: flavor, packing rating". With every field answered, `missing` stays "" and the scene loads exactly as before.

One edge case: each click still starts a new coroutine while older ones may be waiting, as the existing comment warns. An older coroutine can finish first and set the hint while a newer one is still running. Its checks read the current field values, so the text it writes is still accurate. The newer run then either loads the scene or writes the same kind of text. I am not changing the overlapping-coroutine behaviour here. The hint also stays up while the player fixes answers and only clears on the next submit or re-enable. That is acceptable for a one-line prompt.

A test should fill some fields and leave others blank, invoke `Validate`, and wait past the two seconds. It should then check that the component did not leave the scene and that the hint lists exactly the blank questions in check order. A second case should answer everything and confirm that the message stays empty and the load still happens.

@@ -71,12 +71,18 @@
 	private Texture2D[] smoke = new Texture2D[2];
 	
 	private bool validating=false;
+	
+	// Text naming the questions still unanswered after the last failed check.
+	private string validationMessage="";
+	private Rect posMessage = new Rect(136,703,400,28);
+	public GUIStyle messageStyle;
 	private float pbarAng=0.0f;		
 	
 	
 	public virtual void OnEnable()
 	{
 		validating=false;
+		validationMessage="";
 		// "none" is the unanswered marker that Validate looks for, so it must differ from every
 		// label in rateLabels.
 		ratePack="none";
@@ -243,6 +249,7 @@
 		if(GUI.Button(posSubmit,GUIContent.none,GUIStyle.none))
 		{
 			validating=true;
+			validationMessage="";
 			// Each click starts another coroutine while earlier ones may still be waiting.
 			StartCoroutine(Validate());
 		}
@@ -256,6 +263,10 @@
 			// OnGUI runs.
 			pbarAng+=2.5f;
 		}
+		
+		// The hint from the last failed check sits left of the submit button until the next submit.
+		if(!validating && validationMessage.Length>0)
+			GUI.Label(posMessage,validationMessage,messageStyle);
 		
 		// The lists are drawn after the form controls so they paint over them.
 		if(ddlMode)
@@ -318,33 +329,36 @@
 		return id;
 	}
 	
+	// Appends one question name to the comma-separated list of missing answers.
+	private string AddMissing(string missing, string name)
+	{
+		if(missing.Length>0)
+			missing+=", ";
+		return missing+name;
+	}
+	
 	// to validate for fields for 2 sec
 	public virtual IEnumerator Validate()
 	{
-		// The spinner turns for two seconds before any check runs. The first unanswered field
-		// stops the checks and hides the spinner.
+		// The spinner turns for two seconds before any check runs. Every unanswered field is
+		// collected; if any is missing the spinner hides and the hint names them all.
 		yield return new WaitForSeconds(2);
 		// Check's Validation
-		if(phrase=="Select") 
-		{
+		string missing="";
+		if(phrase=="Select")
+			missing=AddMissing(missing,"phrase");
+		if(phrase2=="Select")
+			missing=AddMissing(missing,"flavor");
+		if(ratePack=="none")
+			missing=AddMissing(missing,"packing rating");
+		if(rateExp=="none")
+			missing=AddMissing(missing,"overall experience");
+		if(missing.Length>0)
+		{
+			validationMessage="Please answer: "+missing;
 			validating=false;
 			yield break;
 		}
-		if(phrase2=="Select") 
-		{
-			validating=false;
-			yield break;
-		}
-		if(ratePack=="none") 
-		{
-			validating=false;
-			yield break;
-		}
-		if(rateExp=="none") 
-		{
-			validating=false;
-			yield break;
-		}
 		
 		// forwards to the next scene named as "StartScene"
 		Application.LoadLevel("StartScene");
